Damage numbers sometimes show the wrong icons. Draw works out the damage types by comparing the flags against each type's value and cutting off the top, not by testing bits. Any bit above the dark bit is therefore read as a dark hit. A hit carrying three or more types also draws its second icon again, on the same spot, once for each extra type. Draw should read only the six type bits and never draw more than two icons. Which two types are kept, and the tint for each combination, should stay as they are now.

Draw turns p.flags into at most two damage types, flags1 and flags2, plus a count, flagNum. Six near-identical blocks do this, from FLAG_DARK down to FLAG_PHYS. Each block asks whether the remaining value is at least the type's constant. If it is, the block cuts the value with the modulo operator, increments flagNum, and stores the type in flags1 on the first hit or in flags2 on any later hit. The icon loop then runs from 0 up to flagNum and picks flags1 for the first pass and flags2 for every other pass.

The first weakness is that "at least FLAG_DARK" is not the same test as "the dark bit is set". Any value with a bit above 32 passes the first test, and the modulo then throws the high bits away. Take p.flags of 64. It has no known type bit, yet today 64 >= 32 holds, flags becomes 0, flagNum becomes 1 and flags1 becomes FLAG_DARK. The number gets a dark icon on the left and is tinted 0.7, 0.3, 0.7 before the 0.8 scale. It should be plain grey. With 65 it is worse. The hit is really just physical, but it becomes DARK plus PHYS, flags1 + flags2 is 33, and it gets the PHYS+DARK pair tint and two icons. Every other block is safe only because the one above it has already cut the value below its own constant. The dark block is the only one that soaks up foreign bits, and it does so silently.

The second weakness is the count. flagNum goes up once for every type found, but only two slots exist. On any pass after the first, the loop reads flags2. With three types, pass 1 and pass 2 both draw the flags2 icon on the right of the number. bitNum reaches 3 on the second of those, so the tint averaging skips it. Only the extra draw call shows, as the same sprite laid over itself. With all six bits set, as for 63, the PHYS icon is drawn five times on the right. The file header already promises "at most two types", and the loop body is built on that promise, since it only knows about bitNum 1 and 2.

Here is the three-type case in detail. For p.flags of 14 (POISON, COLD and FIRE), the current code sets flags1 to POISON and then overwrites flags2 with COLD and then FIRE. flagNum ends at 3 and the sum is 10. Pass 0 draws the poison icon on the left in the POISON+FIRE tint 0.8, 0, 0. Pass 1 draws the fire icon on the right in 1, 0.7, 0.3 and averages the number to 0.9, 0.35, 0.15. Pass 2 draws that fire icon a second time. After the fix the same two types are chosen, flagNum is 2, and the same two icons and the same averaged colour come out. Only the duplicate draw is gone.

That example shows the decision I am keeping deliberately. The code keeps the highest type in flags1 and the last, lowest type in flags2, and the comment spells this out. I could read the header's "from highest bit to lowest" as asking for the two highest types instead. That would change the pair sum, and with it the special tints, for every hit that has three or more types. For p.flags of 44 the current pick is DARK and COLD, sum 36, which gets the dedicated 0.1, 0.1, 0.8 tint. The two highest would be DARK and POISON, sum 40, which has no pair tint. Nothing in the task asks for the colours of existing hits to move, so the selection stays as it is and only the count is capped.

For the fix itself, the decomposition should test each type with a bitwise AND instead of the compare-and-modulo pair. Bits outside the six constants then never match anything. The slot logic stays the same: the first match goes to flags1 and any later match overwrites flags2. flagNum is set to 1 or 2 instead of incremented, so it can never go above 2.

Because the same test would now be repeated six times with only the constant changing, I will write it once as a loop. The loop runs over a private static readonly array that holds the six constants in order from highest to lowest. I considered a smaller fix: mask p.flags down to the known bits first, keep the six blocks, and clamp the loop bound at 2. That leaves two separate repairs that must stay in step with six copied blocks. A seventh type would need a new block, a new mask and a check on the clamp. With the array, the order lives in one place, which sits next to the constants that define it.

The array is private and is built from the public constants, so FLAG_* and AUX_* keep their names and values. ParticleCatalog only constructs the particle with new HitNumber(), and that still works unchanged. Init, Update and IsAffectedByParticleReflect are untouched. The local flags is no longer modified in Draw. It is only read inside the bit tests, so the earlier check that skips the whole block for negative values behaves as before.

Most of the code after the decomposition needs no change. The line that zeroes flagNum when flags1 is FLAG_PHYS and flagNum is 1 still gives a lone physical hit no icon. PHYS is the lowest type, so it can only land in flags1 when it is the only type. The icon loop still picks flags1 on pass 0 and flags2 on pass 1, and it never reaches a third pass. The branch that averages the tint when bitNum is 2 still runs for the second icon. The distance rule, the fade and the number drawing are outside this change.

Some comments have to follow the code. The comment above the decomposition describes removing the highest remaining flag at each step, and that is no longer what happens. It should say that each known type is tested as a bit, that other bits are ignored, and that the count stops at two. The 36 example still holds, and I will add 64 as an example that now gives no type at all. The file header's sentence about how Draw breaks the flags down will state the same: only the six known bits are read, the highest and lowest set types are kept, and there are at most two icons.

Now the edge cases. p.flags of 0 gives no types and a grey number, before and after. A negative value never enters the block. Exactly one known bit gives one icon on the left, except PHYS, which gives none. Two known bits give the same flags1, flags2, sum and tints as today. Three or more known bits give the same pair as today with one draw each. Foreign bits alone give grey. Foreign bits mixed with known ones give the known types alone; 65 becomes a lone PHYS hit with no icon, and 96 is still DARK but is now found through its real bit. Behaviour changes only where a higher bit used to fake a dark hit, and where extra draw calls disappear.

A test should check the pair that comes out of the decomposition for a handful of values. For 1 it is PHYS with a count of 1, which is then dropped to 0. For 36 it is DARK and COLD with a count of 2. For 14 it is POISON and FIRE with a count of 2. For 63 it is DARK and PHYS with a count of 2. For 64 it is nothing with a count of 0, and for 65 it is PHYS alone. A Draw-level test could count sprite draws and expect at most two for any non-negative p.flags. For 14, the number's colour before the 0.8 scale should still be 0.9, 0.35, 0.15.

@@ -1,7 +1,8 @@
 /*
  * Draws a floating damage number for one time unit. p.size is the number shown, and p.flags is a
  * bit set of damage types. Update lifts the number for the first 0.4 of its life, then lets
- * p.frame run out. Draw breaks the flags into at most two types, from highest bit to lowest. For
+ * p.frame run out. Draw reads only the six known type bits, ignoring any others, and keeps at most
+ * two types, the highest and the lowest set, so no more than two icons are drawn. For
  * each type it draws a small icon beside the number and takes a tint, with special tints for
  * certain pairs. It then draws the number in the single or averaged tint, fading over the last 0.2
  * of its life.
@@ -31,6 +32,11 @@
         public const int FLAG_POISON = 8;
         public const int FLAG_LIGHT = 16;
         public const int FLAG_DARK = 32;
+
+        /// <summary>
+        /// The known types from highest bit to lowest, in the order Draw tests them.
+        /// </summary>
+        private static readonly int[] flagOrder = { FLAG_DARK, FLAG_LIGHT, FLAG_POISON, FLAG_COLD, FLAG_FIRE, FLAG_PHYS };
 
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
@@ -82,85 +88,26 @@
                 int flags1 = 0;                
                 int flags2 = 0;
 
-                // Each step removes the highest remaining flag. The first one found goes to
-                // flags1. Any later one goes to flags2, where the last and lowest one found stays.
-                // For example, 36 gives flags1 = DARK and flags2 = COLD with flagNum 2.
-                if (flags >= FLAG_DARK)
-                {
-                    flags %= FLAG_DARK;
-                    flagNum++;
-                    if (flagNum == 1)
-                    {
-                        flags1 = FLAG_DARK;
+                // Each known type is tested as a bit, from highest to lowest, and any other bits
+                // are ignored. The first type found goes to flags1. Any later one goes to flags2,
+                // where the last and lowest one found stays, and flagNum never goes above 2.
+                // For example, 36 gives flags1 = DARK and flags2 = COLD with flagNum 2, and 64
+                // gives no type at all.
+                for (int f = 0; f < flagOrder.Length; f++)
+                {
+                    if ((flags & flagOrder[f]) == 0)
+                    {
+                        continue;
+                    }
+                    if (flagNum == 0)
+                    {
+                        flags1 = flagOrder[f];
+                        flagNum = 1;
                     }
                     else
                     {
-                        flags2 = FLAG_DARK;
-                    }
-                }
-                if (flags >= FLAG_LIGHT)
-                {
-                    flags %= FLAG_LIGHT;
-                    flagNum++;
-                    if (flagNum == 1)
-                    {
-                        flags1 = FLAG_LIGHT;
-                    }
-                    else
-                    {
-                        flags2 = FLAG_LIGHT;
-                    }
-                }
-                if (flags >= FLAG_POISON)
-                {
-                    flags %= FLAG_POISON;
-                    flagNum++;
-                    if (flagNum == 1)
-                    {
-                        flags1 = FLAG_POISON;
-                    }
-                    else
-                    {
-                        flags2 = FLAG_POISON;
-                    }
-                }
-                if (flags >= FLAG_COLD)
-                {
-                    flags %= FLAG_COLD;
-                    flagNum++;
-                    if (flagNum == 1)
-                    {
-                        flags1 = FLAG_COLD;
-                    }
-                    else
-                    {
-                        flags2 = FLAG_COLD;
-                    }
-                }
-                if (flags >= FLAG_FIRE)
-                {
-                    flags %= FLAG_FIRE;
-                    flagNum++;
-                    if (flagNum == 1)
-                    {
-                        flags1 = FLAG_FIRE;
-                    }
-                    else
-                    {
-                        flags2 = FLAG_FIRE;
-                    }
-                }
-                if (flags >= FLAG_PHYS)
-                {
-                    flags %= FLAG_PHYS;
-                    flagNum++;
-                    if (flagNum == 1)
-                    {
-                        flags1 = FLAG_PHYS;
-                    }
-                    else
-                    {
-                        flags2 = FLAG_PHYS;
+                        flags2 = flagOrder[f];
+                        flagNum = 2;
                     }
                 }
 
